The player graphic can mix skins per body part (head, body, legs), but there is no way to read back which skin each part is wearing or to put a mixed outfit back on in one call. That makes saving and restoring a customised character impossible. The per-part stepping is also out of step with direct skin assignment: after a whole skin is applied through SetSkin, NextHead, NextBody and NextLegs still continue from older indices. Each part should remember the skin it is showing, callers should be able to read that per part, and a saved head/body/legs combination should be restorable.

Today PlayerGraphic keeps three private indices, headIndex, bodyIndex and legsIndex, which only NextHead, NextBody and NextLegs advance. The only other code that writes them is NextSkin, which copies skinIndex into all three before it asks SkinManager for the skin. SetSkin(Skin) records skinIndex from skin.index and then calls SetSkin(skin, part) for each part, but it never touches the part indices. The field comment says this outright: "NextSkin resets all three to skinIndex, but SetSkin(Skin) does not." SetSkin(Skin, BodyPart) records nothing except currentGender.

Nothing outside the class can read these indices, so a caller that lets a player build a mixed outfit has no way to save it. Its only option is to read materials back through GetMaterial, and that gives a material instance, not a skin index that SkinManager understands. Restoring is just as awkward: a caller has to look up each skin itself and call SetSkin(skin, part) three times, and even then the part indices stay stale, so the next NextHead jumps from wherever it was before.

Here is a concrete case. Suppose the head has been stepped twice from 0, so headIndex is 2, and then a saved skin with index 4 is applied through SetSkin(Skin). Today the whole body shows skin 4, but NextHead raises headIndex to 3 and shows skin 3. The user expects 5. After the change, SetSkin(skin, Head) records 4 in headIndex while it applies the skin, so NextHead goes to 5.

The cause is that the index bookkeeping sits in the stepping methods and not at the single place where a skin actually lands on a part. I am moving it there. SetSkin(Skin, BodyPart) calls a small private SetPartIndex(bodyPart, skin.index) right after it records currentGender. Every path goes through that method: SetSkin(Skin), SetSkin(int), NextSkin and the three Next* methods. So the part indices always match the skin the part really shows. The alternative the code suggests is to copy the index assignments into SetSkin(Skin), the way NextSkin does. That would still leave SetSkin(skin, part) and any new restore path unrecorded, and it would repeat the same three lines in yet another place.

Once the recording happens centrally, the three assignments in NextSkin are redundant, so I drop them and reword its comment. There is a small difference. NextSkin used to copy skinIndex before the call to GetSkinByIndex(ref skinIndex), so if the manager adjusts the index it receives (probably wrapping it to the skin count), the part indices kept the unadjusted value. With ten skins and skinIndex at 9, NextSkin used to leave all three part indices at 10 while skinIndex probably came back as 0. Now they take skin.index, which is probably also 0. If the manager wraps with a modulo, NextHead lands on skin 1 in both cases, so nothing a player sees changes. The stored value is simply a valid index now.

For reading, I add a public GetPartIndex(BodyPart) next to GetMaterial and GetAlphaMaterial. It is a plain switch over the enum: Head gives headIndex, Torso gives bodyIndex, and everything else gives legsIndex. The private setter mirrors it. Unlike GetMaterial, it does not depend on the renderer dictionaries, so it returns 0 for every part before any skin has been applied, not a null-dictionary failure. The doc comment says so.

For restoring, I add SetOutfit(headSkinIndex, bodySkinIndex, legsSkinIndex). It fetches each skin through SkinManager.GetSkinByIndex, the same way SetSkin(int) does, and applies it with SetSkin(skin, part) in enum order: Head, Torso, Legs. Because it goes through the same per-part method, the part indices end up as whatever skins the manager actually returned. currentGender ends up with the legs skin's gender, which is also what SetSkin(Skin) produces, since it finishes on Legs too. I leave skinIndex untouched here because no single skin describes a mixed body, and the comment says so. I give it its own name and not another SetSkin overload with three ints, so it cannot be confused with SetSkin(int index).

A second example shows the round trip. A player sets the head to skin 3, the body to 7 and the legs to 1. Today nothing can report those numbers. After the change, GetPartIndex returns 3, 7 and 1 for Head, Torso and Legs, and on a fresh graphic SetOutfit(3, 7, 1) puts the same materials on, runs the torso texture copy from the legs material three times, and leaves the indices at 3, 7 and 1, so NextBody moves on to 8.

Other code that uses the class is unaffected. Callers that use GetMaterial and GetAlphaMaterial for the torso get the same materials, FPSCamera only toggles headOverlay, and the baking code takes the graphic as it is. No public name changes, and the SetSkin overloads keep their signatures and their material behaviour. The only new side effect inside SetSkin(Skin, BodyPart) is the index write. The comment in SetSkin(int), which says the manager's adjusted index is lost, stays accurate, because that local is still discarded. The applied skin's own index is what gets kept.

A test should pin down a few things. SetSkin(Skin) with a skin of index 4 makes GetPartIndex return 4 for all three parts. SetSkin(skin, Head) changes only the head's index. A following NextHead asks the manager for index 5. SetOutfit(3, 7, 1) yields 3, 7 and 1 from GetPartIndex while skinIndex stays at its previous value. It is also worth checking that NextSkin still leaves all three part indices equal to skinIndex after the manager has wrapped it.

@@ -27,8 +27,9 @@
 	public int skinIndex;
 
 	/// <summary>
-	/// Per-part indices used by NextHead, NextBody and NextLegs. NextSkin resets all three to
-	/// skinIndex, but SetSkin(Skin) does not.
+	/// Per-part indices used by NextHead, NextBody and NextLegs. Every SetSkin call records the
+	/// applied skin's index for the parts it changes, so SetSkin(Skin) and NextSkin keep all three
+	/// in step with skinIndex. Read them with GetPartIndex to save a mixed outfit.
 	/// </summary>
 	private int headIndex;
 	private int bodyIndex;
@@ -169,6 +170,19 @@
 		SetSkin(skinManager.GetSkinByIndex(ref index));
 	}
 
+	/// <summary>
+	/// Restores a mixed outfit, for example one saved from GetPartIndex. Each index goes through
+	/// SkinManager on its own, so the part indices end up as the skins it returns. skinIndex is
+	/// left as it was, since no single skin covers the whole body.
+	/// </summary>
+	public void SetOutfit(int headSkinIndex, int bodySkinIndex, int legsSkinIndex)
+	{
+		var skinManager = Manager.Get<SkinManager>();
+		SetSkin(skinManager.GetSkinByIndex(ref headSkinIndex), BodyPart.Head);
+		SetSkin(skinManager.GetSkinByIndex(ref bodySkinIndex), BodyPart.Torso);
+		SetSkin(skinManager.GetSkinByIndex(ref legsSkinIndex), BodyPart.Legs);
+	}
+
 	public void SetSkin(Skin skin, BodyPart bodyPart)
 	{
 		if (!renderersSet)
@@ -179,6 +193,9 @@
 		// The gender comes from whichever skin was applied last. With mixed parts, it follows the
 		// most recently changed part.
 		currentGender = skin.gender;
+
+		// Remember which skin this part now shows, so stepping and saving continue from it.
+		SetPartIndex(bodyPart, skin.index);
 
 		if (opaqueRenderers.ContainsKey(bodyPart))
 		{
@@ -212,15 +229,12 @@
 	}
 
 	/// <summary>
-	/// Also syncs the three part indices, so later per-part stepping continues from the whole
-	/// skin's index.
+	/// The three part indices follow through SetSkin(Skin), so later per-part stepping continues
+	/// from the whole skin's index.
 	/// </summary>
 	public void NextSkin()
 	{
 		skinIndex += 1;
-		headIndex = skinIndex;
-		bodyIndex = skinIndex;
-		legsIndex = skinIndex;
 		var skinManager = Manager.Get<SkinManager>();
 		SetSkin(skinManager.GetSkinByIndex(ref skinIndex));
 	}
@@ -268,4 +282,37 @@
 	{
 		return alphaRenderers[part][0].material;
 	}
+
+	/// <summary>
+	/// Returns the skin index last applied to a part. Before any SetSkin call this is 0 for every
+	/// part.
+	/// </summary>
+	public int GetPartIndex(BodyPart part)
+	{
+		switch (part)
+		{
+			case BodyPart.Head:
+				return headIndex;
+			case BodyPart.Torso:
+				return bodyIndex;
+			default:
+				return legsIndex;
+		}
+	}
+
+	private void SetPartIndex(BodyPart part, int index)
+	{
+		switch (part)
+		{
+			case BodyPart.Head:
+				headIndex = index;
+				break;
+			case BodyPart.Torso:
+				bodyIndex = index;
+				break;
+			default:
+				legsIndex = index;
+				break;
+		}
+	}
 }
